The race start countdown is fixed in code: it always counts 3, 2, 1, shows "Go!" for half a second, and the only feedback is a tick sound. Designers cannot make it longer or shorter or give "Go!" more screen time without editing the script. The numbers also just swap in place with no visual emphasis, so the countdown feels flat. The countdown length, the time "Go!" stays up and a short pulse of the text on each new number should all be settable in the inspector. The defaults must keep today's timing exactly, and restarting from the pause menu must still work.

Today `countDown()` sets `timeCountDown` to the literal 4 and copies it into `previouscountdown`. `Update` then subtracts `Time.deltaTime` each frame. While the time is above the literal `.5f`, the text shows `(int)timeCountDown`, or "Go!" once that truncates to 0. When it drops to 0.5 or below, `beginRace()` runs. The tick sound plays whenever the truncated value differs from `previouscountdown`. So the sequence 3, 2, 1, Go! and the half second of "Go!" come from two magic numbers in two places, and they only agree by accident. Changing one without the other either cuts "Go!" short or skips a number.

I want those two numbers to come from inspector fields. `countDownFrom` defaults to 3 and `goDuration` defaults to 0.5. The starting time becomes `countDownFrom + 1`, and the end threshold becomes `1 - goDuration`. With the defaults that is 4 and 0.5, exactly what the code has now, so nothing changes for existing scenes.

I considered a single "total seconds" field. But designers think in "count from N" and "how long does Go! stay". Two fields map onto that directly and keep the two phases independent.

Moving the threshold below zero raises one problem. If `goDuration` is larger than 1, `timeCountDown` goes negative while "Go!" is still up. At that point `(int)timeCountDown` truncates toward zero, so -1.2 becomes -1. That would again differ from `previouscountdown` (0) and play a second tick under "Go!".

I clamp the truncated value with `Mathf.Max(..., 0)`, so everything from 1 down to the end reads as one label, 0, meaning "Go!". I also clamp `goDuration` at zero in the threshold and `countDownFrom` at zero in `countDown()`. A negative value typed in the inspector should then give, at worst, an immediate "Go!" and never a countdown that starts below its own end threshold.

Example with the defaults. `countDown()` sets the time to 4. The labels read 3, 2, 1 and Go!, with "Go!" spanning 1 down to 0.5, and the race begins at 0.5. There are four ticks, one per label, the same as today.

Example with `countDownFrom = 5` and `goDuration = 1`. The time starts at 6 and the labels read 5, 4, 3, 2, 1. "Go!" runs from 1 down to 0, so the race begins after six seconds. The time never drops below 0 while "Go!" is up, so "Go!" ticks only once.

For the visual emphasis, each time the label changes I restart a pulse timer at `pulseDuration`. The text's `localScale` is then set to the base scale times `Mathf.Lerp(1, pulseScale, remaining / duration)`. With the defaults of 1.5 and 0.3 seconds, a new number appears at 1.5 times its size. It is back to 1.25 after 0.15 seconds and to normal after 0.3 seconds, well before the next number.

I reuse the existing `previouscountdown` check as the trigger. That way the sound and the pulse always fire together, on the same frames. If `pulseDuration` is 0, the timer is never positive and the scale just stays at base. The division sits behind `pulseTimer > 0`, and with a zero duration that condition cannot be true.

The base scale has to be captured somewhere. Awake is too early. The component is probably sometimes created with `AddComponent` and only then handed its `CountDownText`, and Awake runs inside `AddComponent`, before those fields are assigned. I read the scale in `Start`, right after the existing `CountDownText.SetActive(false)`, where the reference is already used.

`countDown()` is called again by the pause menu's restart button, possibly while an earlier pulse is still shrinking the text. So it resets `pulseTimer` and restores the base scale before the new countdown starts. `beginRace()` does the same when it hides `CountDownPane`. Otherwise the text could be left enlarged when the pane reappears on the next restart.

The text is still written every frame as before, so a first frame with zero delta time still shows one more than the top number. Only the sound and the pulse are gated on a change of label. I update the comments in `Update` that still speak of starting from 4 and of the 0.5 cutoff, since they would no longer be true for non-default values.

No public member changes name or type. The new fields have initialisers, so a component added in code gets the old timing without touching them. Nothing here touches the ad logic or the stored `playCounter`.

A test should pin down these cases. The default fields give the labels 3, 2, 1 and Go! and begin the race once the time drops to 0.5. A `goDuration` above 1 produces exactly one tick for "Go!". Calling `countDown()` in the middle of a pulse restores the original scale immediately.

@@ -12,10 +12,20 @@
 	public GameObject CountDownPane;
 	public GameObject CountDownText;
 	public GameObject StartButton;
+	// Number the countdown starts from before "Go!" is shown.
+	public int countDownFrom = 3;
+	// Seconds "Go!" stays on screen before the race begins.
+	public float goDuration = 0.5f;
+	// Size the countdown text jumps to on each new label, relative to its normal size.
+	public float pulseScale = 1.5f;
+	// Seconds the text takes to shrink back to its normal size after each jump.
+	public float pulseDuration = 0.3f;
 	
 	private float timeCountDown;
 	private bool isCountingDown;
 	private int previouscountdown;
+	private float pulseTimer;
+	private Vector3 baseTextScale = Vector3.one;
 
 	GameObject adsPanel;
 	// Use this for initialization
@@ -31,6 +41,7 @@
 
 	void Start () {
 		CountDownText.SetActive (false);
+		baseTextScale = CountDownText.transform.localScale;
 		StartButton.GetComponent<Button>().onClick.AddListener (countDown);
 		gameManager.GetComponent<GameManager>().StartRace ();
 		int counter = PlayerPrefs.GetInt ("playCounter");
@@ -58,24 +69,26 @@
 	void Update () {
 		if (isCountingDown) {
 			timeCountDown -= Time.deltaTime;
-			// Starting from 4, the text reads 3, 2, 1, then Go! while the time is between 1 and
-			// 0.5. Below 0.5 the race begins.
-			if (timeCountDown > .5f) {
-				int intTime = (int)timeCountDown;
+			// Starting from countDownFrom + 1, the text reads countDownFrom down to 1 (3, 2, 1 by
+			// default), then Go! for goDuration seconds. After that the race begins.
+			if (timeCountDown > 1f - Mathf.Max (goDuration, 0f)) {
+				int intTime = Mathf.Max ((int)timeCountDown, 0);
 				if(intTime > 0)
 					CountDownText.GetComponent<Text>().text = ""+intTime;
 				else
 					CountDownText.GetComponent<Text>().text = "Go!";
 
-				// previouscountdown starts at 4, so the tick sound plays on the first frame and
-				// again each time the whole second changes.
+				// previouscountdown starts one above countDownFrom, so the tick sound and the
+				// pulse play on the first frame and again each time the label changes.
 				if((intTime) != previouscountdown){
 					GameObject sfxCount= GameObject.Find ("SFXCount");
 					if(sfxCount!=null){
 						sfxCount.GetComponent <AudioSource>().PlayOneShot (sfxCount.GetComponent <AudioSource>().clip);
 					}
 					previouscountdown=intTime;
+					pulseTimer = pulseDuration;
 				}
+				updatePulse ();
 			} else {
 				isCountingDown = false;
 				beginRace();
@@ -86,13 +99,27 @@
 	public void countDown() {
 		CountDownText.SetActive (true);
 		StartButton.SetActive (false);
-		timeCountDown = 4;
+		timeCountDown = Mathf.Max (countDownFrom, 0) + 1;
 		previouscountdown = (int)timeCountDown;
+		pulseTimer = 0;
+		CountDownText.transform.localScale = baseTextScale;
 		isCountingDown = true;
+	}
+
+	void updatePulse() {
+		if (pulseTimer > 0) {
+			pulseTimer -= Time.deltaTime;
+			float t = Mathf.Clamp01 (pulseTimer / pulseDuration);
+			CountDownText.transform.localScale = baseTextScale * Mathf.Lerp (1f, pulseScale, t);
+		} else {
+			CountDownText.transform.localScale = baseTextScale;
+		}
 	}
 	
 	void beginRace() {
 		CountDownPane.SetActive (false);
+		pulseTimer = 0;
+		CountDownText.transform.localScale = baseTextScale;
 		FindObjectOfType<GameManager> ().beginRace ();
 
 		adsPanel.SetActive (false);
